Content-locked check boxes and dropdowns in report documents can't be filled or reset by the control-value helpers. The lock is lifted only when plain text is written. Ticking or unticking a locked check box, or choosing a matching entry in a locked dropdown, goes straight at the protected control, and Word refuses it. Imports, clearing and value propagation should treat these controls like locked text controls: the value goes in, and the control is locked again afterwards, even if the change fails. Which value ends up in which control must not change.

ClearCCValue and SetCCValue both know about content locks, but only on the way to a text write. There they remember LockContents, set it to false, assign Range.Text inside a try, and put the remembered state back in the finally. The other ways of changing a control skip all that: ClearCCValue assigns Checked = false and returns before it reaches the lock handling, and SetCCValue does the same with its computed tick. The dropdown branch calls entry.Select() with the lock still in place.

LockContents means the contents of the control may not be edited, and Word applies that to automation as well as to typing. Ticking a box or selecting a list entry is a change of contents just as much as replacing text, so I expect Word to raise an error in those branches when the control is locked. Nothing here catches it, so it goes up to the caller. These helpers are used while importing facts, importing cells, combining reports and clearing values, so one locked check box can probably stop a whole run partway through.

Take a locked check box and the value "true". Today the type test sends it to the check box branch, the expression evaluates to true, and Checked is assigned while LockContents is still true, which Word refuses. Afterwards the same expression is evaluated first, LockContents goes to false, Checked becomes true, and LockContents returns to true. An empty value on the same box goes through ClearCCValue and currently runs into the same wall with Checked = false; that path gets the same treatment.

The dropdown shows the inconsistency within a single branch. Suppose a locked list has an entry with the value "1". Passing "1" finds the entry and calls Select() against the lock, so the good value fails. Passing "9", which matches nothing, falls through to ClearCCValue, which does lift the lock before writing an empty text. After the change "1" selects its entry with the lock lifted for that moment, and "9" still takes the clearing path exactly as it does now.

The direct fix would be to copy the remember, unlock, try and finally sequence into each branch, but that makes five copies of it across two methods, and the existing two are how the other three came to be missed. I would rather have one private helper, ChangeUnlocked, that takes the control and an Action and owns the sequence; every branch that alters a control goes through it. Wrapping the whole of SetCCValue in a single unlock is another option, but the unmatched dropdown calls ClearCCValue, so the lock would be handled twice in nested fashion, and the entry lookup would sit inside the unlocked stretch for no benefit.

The finally has to stay, because an assignment can still fail for other reasons, such as document protection, and a control that was locked must not be left open to the user. The exception itself still reaches the caller, as it does for text today. I keep the unconditional LockContents = false from the text path instead of testing the flag first; for an unlocked check box this means writing false and then false again, which leaves its state as it was.

The matching rules stay put: "1", "是" and any casing of "true" tick a box, anything else non-empty unticks it, and a dropdown still matches on text or value. I compute the tick before calling the helper, so only the assignment happens while the lock is off. The summary of SetCCValue says nothing about locks, so it should gain the sentence that ClearCCValue already carries, which then holds for check boxes too.

A test needs a live Word document, so it is likely to be an integration check. It should set and clear a locked check box, select a matching entry in a locked dropdown, and assert both the new value and that LockContents is still true. The same steps on unlocked controls should leave LockContents false, and a locked text control should behave as it does today.

@@ -42,25 +42,17 @@
         {
             if (cc.Type == WdContentControlType.wdContentControlCheckBox)
             {
-                cc.Checked = false;
+                ChangeUnlocked(cc, () => cc.Checked = false);
                 return;
             }
-            bool locked = cc.LockContents;
-            cc.LockContents = false;
-            try
-            {
-                cc.Range.Text = defaultText ?? "";
-            }
-            finally
-            {
-                cc.LockContents = locked;
-            }
+            ChangeUnlocked(cc, () => cc.Range.Text = defaultText ?? "");
         }
 
         /// <summary>
         /// Writes a fact value into a control. A dropdown takes the entry whose text or value
         /// equals it and is cleared when none does; a check box is ticked for "true", "1" or "是";
-        /// other controls take the text. An empty value clears the control.
+        /// other controls take the text. An empty value clears the control. A content lock is lifted
+        /// for the change and put back.
         /// </summary>
         public static void SetCCValue(ContentControl cc, string value)
         {
@@ -72,7 +64,8 @@
             var type = cc.Type;
             if (type == WdContentControlType.wdContentControlCheckBox)
             {
-                cc.Checked = value == "1" || value == "是" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                bool ticked = value == "1" || value == "是" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                ChangeUnlocked(cc, () => cc.Checked = ticked);
                 return;
             }
             if (type == WdContentControlType.wdContentControlDropdownList)
@@ -80,7 +73,7 @@
                 var entry = cc.DropdownListEntries.FirstOrDefault(e => e.Text == value || e.Value == value);
                 if (entry != null)
                 {
-                    entry.Select();
+                    ChangeUnlocked(cc, () => entry.Select());
                 }
                 else
                 {
@@ -88,11 +81,21 @@
                 }
                 return;
             }
+            ChangeUnlocked(cc, () => cc.Range.Text = value);
+        }
+
+        /// <summary>
+        /// Runs a change of a control's contents with its content lock lifted and puts the lock
+        /// back afterwards, also when the change fails. Word refuses ticking a check box or
+        /// selecting a dropdown entry under the lock just as it refuses new text.
+        /// </summary>
+        private static void ChangeUnlocked(ContentControl cc, Action change)
+        {
             bool locked = cc.LockContents;
             cc.LockContents = false;
             try
             {
-                cc.Range.Text = value;
+                change();
             }
             finally
             {
